The debug block is polled continuously, and decoding each 29-byte block costs eighteen separate reads from the BinaryReader: one call per byte, short and int. On a busy poll loop this per-field overhead dominates the decode, and the block has a fixed layout anyway. Parsing should fetch the whole block in one go and decode it from memory, without allocating per block. The decoded values, their little-endian interpretation and every property result must stay exactly as they are. A stream that ends early must still raise EndOfStreamException, though fields should no longer be left half-updated.

Today FromStream walks the layout field by field. It makes eight ReadByte calls for the status bytes, four ReadInt16 calls for the readings, one ReadByte for the SD flags, one ReadUInt32 for the sector count and four more ReadInt16 calls for the flow values. Each of those calls is a separate trip through BinaryReader, and each multi-byte read fills the reader's internal buffer from the underlying stream before assembling the value. For a block that is only 29 bytes long and is parsed on every poll, that is a lot of call and stream overhead compared with the work of actually assembling the numbers.

The layout is completely fixed. There are eight single bytes at offsets 0 to 7, four 16-bit values at 8, 10, 12 and 14, the flag byte at 16, a 32-bit count at 17, and four 16-bit flow values at 21, 23, 25 and 27. The last of these ends exactly at 29, which matches the total the header comment gives. Nothing in the block depends on an earlier value, so it can all be read first and decoded afterwards.

My plan is to pull the whole block into a byte array with as few Read calls as the stream allows, then decode every field from fixed offsets. I want to avoid a fresh array on every call, because allocating 29 bytes per poll just moves the cost into the garbage collector. So the instance keeps one readonly buffer sized by a private BlockSize constant of 29 and reuses it. Each DSDebugInfo instance is probably driven from a single polling path; the config class holds one instance and feeds it from the bus reader. Sharing the buffer inside the instance therefore adds no concurrency concern that the mutable fields do not already have.

I considered the obvious one-liner, bRead.ReadBytes(BlockSize). It allocates a new array every time, which defeats half the purpose. It also signals a short stream by returning a shorter array instead of throwing, so I would still need a length check. BinaryReader.Read(byte[], int, int) fills a caller-owned buffer, but it may return fewer bytes than asked for when the underlying stream delivers in pieces. So the read sits in a loop that advances an offset until BlockSize bytes are in. If Read returns zero or less before the block is complete, the loop throws EndOfStreamException. That is the same exception type the current ReadByte and ReadInt16 calls raise at end of stream, so callers that catch it keep working.

For decoding I am deliberately not using BitConverter. BitConverter follows the host's byte order, while BinaryReader always reads little-endian. On a big-endian host, BitConverter would silently change every multi-byte value. Two small private static helpers, GetInt16 and GetUInt32, assemble the values from explicit shifts: the low byte first, then the next byte shifted by 8, and so on. The 32-bit helper casts each byte to uint before shifting, so the top byte never goes through a negative int. Both helpers wrap their casts in unchecked, so a project built with overflow checking cannot turn 0xFFFF into an exception.

One worked example is a sector count of 7744512, which is 0x762C00. On the wire, offsets 17 to 20 hold 0x00, 0x2C, 0x76, 0x00. The current ReadUInt32 gives 7744512. The new GetUInt32 computes 0x00 | 0x2C<<8 | 0x76<<16 | 0x00<<24, which is 0x762C00, the same 7744512. SDSectors then returns it unchanged whenever SDDetect is true, exactly as before.

A second example is a flow state of -1, sent as 0xFF, 0xFF at offsets 21 and 22. ReadInt16 yields -1 today, and FlowState falls into the default branch and returns a single space. The new GetInt16 forms 0xFFFF as an int, and the unchecked cast to short gives -1, so FlowState still returns " ". A flow state of 1, sent as 0x01, 0x00, still decodes to 1 and FlowState returns "ON".

Because the stored fields keep their types and values, none of the getters change. ValveState and the other status flags still test their bytes against zero. SDDetect and the masked SD properties still work from f_SDFlags. MicValue, PREVal1wire, PREVal2wire, UBValue and the flow values still return the raw shorts. The tests that compare SDSectors and FlowState against fixed values, and the card-present and card-absent checks on the SD flags, depend only on those fields, so they should see identical results.

There is one behaviour difference on a truncated stream. Today, if the stream ends partway through, the early fields have already been overwritten when the exception is thrown, so the object holds a mix of new and old values. With the block read first, no field is assigned until all 29 bytes are present. A short block therefore leaves the previous decode fully intact. I think that is strictly better and a caller cannot rely on the mixed state, but I will state it in the task.

In both versions the bytes that did arrive are consumed from the stream before the exception, so stream position after a failure does not change either. Both paths advance the stream by exactly 29 bytes on success, so anything the config class reads after the debug block stays aligned.

The summary above FromStream currently says reads must stay in this order. That becomes inaccurate: the order now lives in the offsets, not in a sequence of calls. I will reword it to describe the fixed offsets, the little-endian decoding and the exception on a short stream. The body of FromStream uses an unusual thirteen-space indent, which I will keep so the method still looks like the rest of it.

A test should pin the decode at every offset. Writing a block with distinct values in each field, including negative shorts and a sector count with the top bit set such as 0x80000000, would catch a wrong offset or a sign slip in the helpers. A second test should feed a stream that returns bytes a few at a time, to exercise the read loop. A third should feed a stream shorter than 29 bytes. That one should assert EndOfStreamException and check that properties from a previous successful decode are unchanged.

@@ -30,30 +30,48 @@
         private short f_FlowErrors;
         private short f_FlowPWM;
 
-        /// <summary>
-        /// Layout: eight status bytes, four 16-bit readings, the SD flag byte, a 32-bit sector
-        /// count, then four 16-bit flow values; reads must stay in this order.
+        // Size of the block on the wire; FromStream fetches it whole before decoding.
+        private const int BlockSize = 29;
+
+        // Reused for every FromStream call so a poll loop does not allocate per block.
+        private readonly byte[] f_Block = new byte[BlockSize];
+
+        /// <summary>
+        /// Layout: eight status bytes at offsets 0-7, four 16-bit readings at 8-15, the SD flag
+        /// byte at 16, a 32-bit sector count at 17, then four 16-bit flow values at 21-28, all
+        /// little-endian as BinaryReader reads them. The whole block is read into a reused buffer
+        /// before any field is set; a stream that ends early raises EndOfStreamException.
         /// </summary>
         public void FromStream(BinaryReader bRead)
         {
-             f_Valve = bRead.ReadByte();
-             f_Charge400 = bRead.ReadByte();
-             f_ChargePump = bRead.ReadByte();
-             f_D13Green = bRead.ReadByte();
-             f_D13Red = bRead.ReadByte();
-             f_Pump = bRead.ReadByte();
-             f_OptSen = bRead.ReadByte();
-             f_PreSen = bRead.ReadByte();
-             f_MicVal = bRead.ReadInt16();
-             f_Pre1Val = bRead.ReadInt16();
-             f_Pre2Val = bRead.ReadInt16();
-             f_UBVal = bRead.ReadInt16();
-             f_SDFlags = bRead.ReadByte();
-             f_SDSectors = bRead.ReadUInt32();
-             f_FlowState = bRead.ReadInt16();
-             f_FlowValue = bRead.ReadInt16();
-             f_FlowErrors = bRead.ReadInt16();
-             f_FlowPWM = bRead.ReadInt16();
+             int got = 0;
+             while (got < BlockSize)
+             {
+                 int n = bRead.Read(f_Block, got, BlockSize - got);
+                 if (n <= 0)
+                     throw new EndOfStreamException();
+                 got += n;
+             }
+
+             byte[] b = f_Block;
+             f_Valve = b[0];
+             f_Charge400 = b[1];
+             f_ChargePump = b[2];
+             f_D13Green = b[3];
+             f_D13Red = b[4];
+             f_Pump = b[5];
+             f_OptSen = b[6];
+             f_PreSen = b[7];
+             f_MicVal = GetInt16(b, 8);
+             f_Pre1Val = GetInt16(b, 10);
+             f_Pre2Val = GetInt16(b, 12);
+             f_UBVal = GetInt16(b, 14);
+             f_SDFlags = b[16];
+             f_SDSectors = GetUInt32(b, 17);
+             f_FlowState = GetInt16(b, 21);
+             f_FlowValue = GetInt16(b, 23);
+             f_FlowErrors = GetInt16(b, 25);
+             f_FlowPWM = GetInt16(b, 27);
         }
 
         public bool ValveState
@@ -207,5 +225,17 @@
             get { return f_FlowPWM; }
         }
 
+        // Little-endian decoding, matching BinaryReader regardless of the host byte order.
+        private static short GetInt16(byte[] b, int offset)
+        {
+            return unchecked((short)(b[offset] | (b[offset + 1] << 8)));
+        }
+
+        private static uint GetUInt32(byte[] b, int offset)
+        {
+            return unchecked((uint)b[offset] | ((uint)b[offset + 1] << 8)
+                | ((uint)b[offset + 2] << 16) | ((uint)b[offset + 3] << 24));
+        }
+
     }
 }
